Two of the score correction rates go wrong when the count they receive is out of range. A friend heart count outside 1 to 5 yields -1, and because play code multiplies attack by that rate and adds the product, one bad count takes away a whole attack's worth. A negative owned-avatar count yields the highest avatar bonus. Neither rate should ever be negative or reward a bad count: below the range it should be zero, above it the top rate. Rates for valid counts, and the error logged for a bad heart count, must stay as they are.

GetFriendlyCorrectionRate is a switch over heartNum with five cases, from 0.04 for one heart to 0.20 for five. Anything else logs an error and returns -1. That value is meant as a failure marker, but it has the same type as a real rate and sits in the same arithmetic domain, so nothing separates it from a number that is safe to multiply by.

The way the rate is used makes this matter. The play manager does girlFriendly += attack * InGameUtility.GetFriendlyCorrectionRate(heartNum), with no test in between. With an attack of 1000 and a heartNum of 0, the present code adds -1000, where even one heart would add 40. The log line records that something is off, but the score has already absorbed the marker.

GetPossessionAvatarCorrectionRate has the opposite fault. It lists 0 to 19 one by one and leaves everything else to a default of 0.0100. That default is right for 20 and above, where the bonus stops growing. It is also where -1 lands, so a nonsensical count earns the maximum bonus, and it does so silently. The comment above the switch even states this for negative values, which describes the behaviour without justifying it.

Both faults share one cause. Each switch has a single catch-all for two different situations, a count below the range and a count above it, and one answer cannot suit both. For hearts the shared answer is harmful at either end. For avatars it is correct at the top and wrong at the bottom. So I want each end of the range handled for what it is.

I could leave the -1 in place and ask callers to check it, as the file's opening comment suggests. I reject that because a rate is naturally used inside an expression, and the one use I know of does exactly that. A caller that did check would still have to invent a substitute, and the only sensible one is a rate. It is better for the function to give a usable rate in the first place and keep the log as the signal that the input was bad.

Below the range the answer is zero for both. A friend with no hearts, or an avatar count below none, has earned no correction, and zero adds nothing when multiplied in. Above the range I hold the result at the top rate. The avatar table already does that from 20 upward, and treating hearts the same way means that a count of 6 is worth the same as 5 rather than suddenly worth nothing. Zero for a high count would be safe too, but it would punish a player for a rank that is merely beyond the table.

The tables themselves are plain multiples. Hearts go up by 0.04 each and avatars by 0.0005 each, with no irregular step anywhere in the listed cases. That lets me express each as a count held between zero and a maximum, times a rate per count. I prefer this to slipping an extra negative check in front of the twenty-odd avatar cases, because the bounds then become explicit instead of being implied by where the list happens to stop.

Since both rates have the same shape, they can share one small private calculation, CalcStepCorrectionRate, which uses the decimal Clamp the class already has. The int count converts to decimal implicitly, so even an extreme int cannot overflow, and the clamp happens before the multiplication. The step sizes and maximum counts become named constants next to MirrorBonusRate, with the other correction values, so a balance change touches a number and not a table.

Take hearts first. For 3 the present switch returns 0.12, and three times 0.04 is again 0.12. For 0 the present result is -1 and the new one is zero, so an attack of 1000 contributes nothing rather than -1000. For 6 the present result is also -1, while the new code holds the count at 5 and gives 0.20, so the same attack contributes 200.

For avatars, 7 gives 0.0035 from its own case today and 7 times 0.0005 afterwards, the same value. 20 gives 0.0100 both ways, and 500 is held at 20 and gives 0.0100 as well. The one group that changes is the negatives: -1 gives 0.0100 now and zero afterwards. The music manager adds this rate to a running total, so an ordinary count there leaves that total as it was.

The arithmetic stays in decimal throughout, so there is no rounding drift to worry about: every product is exact. One small difference is that a zero now carries trailing decimal places, 0.0000 in the avatar case where the switch returned a bare 0m. The two compare as equal and behave identically in sums and products. Only code that turned the raw rate into text without a format could tell them apart, and that is probably not done with a correction rate.

The error log for a bad heart count stays, with the same text and for the same inputs, namely anything below 1 or above 5. I keep 0 among them, because the present switch treats it as an unknown count and I have no ground to declare it normal. The avatar function logs nothing today and I leave it so; whether a negative count there deserves a message is a separate question. The combo rate that ends in 1.35 already handles its ranges and needs no change.

Three comments must follow the behaviour. The opening comment lists -1 among the markers that a failed lookup returns, and that stops being true, so it should instead say that count-based rates are held to their range. The comments inside the two functions also describe the old fallbacks. If some other caller compares the friendly rate with -1, its branch would simply stop firing; that is worth a search before merging, though I think it unlikely given how the rate is used.

Tests should pin every listed heart count from 1 to 5 and every avatar count from 0 to 20 against the literal values, not against the new constants, so that a mistaken step size cannot hide. Beyond those, hearts at 0, -1 and 6 should give 0, 0 and 0.20, and avatars at -1, 21 and int.MinValue should give 0, 0.0100 and 0. Those few boundary cases, avatars at 21 aside, are what separates the corrected behaviour from the present one.

@@ -3,8 +3,10 @@
  * counts, score correction rates, continue timing, clear animation keys and colours. The methods
  * map an enum or a count to a rate, colour, string or display; they also search for child
  * components, compute a squared distance, clamp decimals and check target crossing. A lookup that
- * hits an unlisted value either logs an error and returns a marker (-1, 0, null, ERROR_CODE or
+ * hits an unlisted value either logs an error and returns a marker (0, null, ERROR_CODE or
  * None), or quietly returns white, an empty string or a default, so callers must check results.
+ * The correction rates that grow with a heart or avatar count are the exception: a count out of
+ * range is held to the nearest end, so those rates are never negative and can be used directly.
  */
 namespace Valdezo.Scene.InGame
 {
@@ -48,6 +50,24 @@
         public const decimal TotalAdjuctCoefficient = 0.0103m;
 
         public const decimal MirrorBonusRate = 1.05m;
+
+        /// <summary>
+        /// ハート1個あたりの補正割合
+        /// </summary>
+        public const decimal FriendlyCorrectionRatePerHeart = 0.04m;
+        /// <summary>
+        /// Hearts beyond this count add nothing more, so the friendly rate tops out at 0.20.
+        /// </summary>
+        public const int MaxFriendlyHeartNum = 5;
+
+        /// <summary>
+        /// 所持アバター1体あたりの補正割合
+        /// </summary>
+        public const decimal PossessionAvatarCorrectionRatePerAvatar = 0.0005m;
+        /// <summary>
+        /// Avatars beyond this count add nothing more, so the possession rate tops out at 0.0100.
+        /// </summary>
+        public const int MaxCorrectionAvatarNum = 20;
 
         // コンティニュー関係
         public const float ContinueSec = 3.0f;
@@ -347,19 +367,14 @@
         /// <param name="heartNum">フレンドランク</param>
         public static decimal GetFriendlyCorrectionRate(int heartNum)
         {
-            // Values 1 to 5 give 0.04 per heart, so 3 gives 0.12; anything else logs and returns
-            // -1, which callers must not use as a rate.
-            switch (heartNum)
-            {
-            case 1:  return 0.04m;
-            case 2:  return 0.08m;
-            case 3:  return 0.12m;
-            case 4:  return 0.16m;
-            case 5:  return 0.20m;
-            default:
+            // Values 1 to 5 give 0.04 per heart, so 3 gives 0.12. Anything else logs, and the
+            // rate is then held to the nearest end: 0 or less gives 0, and 6 or more gives 0.20.
+            if (heartNum < 1 || MaxFriendlyHeartNum < heartNum)
+            {
                 log.Error("該当しないハート個数 heartNum : " + heartNum);
-                return -1;
-            }
+            }
+
+            return CalcStepCorrectionRate(heartNum, MaxFriendlyHeartNum, FriendlyCorrectionRatePerHeart);
         }
 
         /// <summary>
@@ -368,32 +383,9 @@
         /// <param name="friendlyRank">所持アバター数</param>
         public static decimal GetPossessionAvatarCorrectionRate(int friendlyRank)
         {
-            // Each step adds 0.0005 up to 19, so 7 gives 0.0035; 20 or more, and also any negative
-            // value, fall to the default of 0.0100.
-            switch (friendlyRank)
-            {
-            case 0: return 0m;
-            case 1: return 0.0005m;
-            case 2: return 0.0010m;
-            case 3: return 0.0015m;
-            case 4: return 0.0020m;
-            case 5: return 0.0025m;
-            case 6: return 0.0030m;
-            case 7: return 0.0035m;
-            case 8: return 0.0040m;
-            case 9: return 0.0045m;
-            case 10: return 0.0050m;
-            case 11: return 0.0055m;
-            case 12: return 0.0060m;
-            case 13: return 0.0065m;
-            case 14: return 0.0070m;
-            case 15: return 0.0075m;
-            case 16: return 0.0080m;
-            case 17: return 0.0085m;
-            case 18: return 0.0090m;
-            case 19: return 0.0095m;
-            default: return 0.0100m;
-            }   
+            // Each avatar adds 0.0005, so 7 gives 0.0035; 20 or more give 0.0100, and a negative
+            // value gives 0, the same as owning none.
+            return CalcStepCorrectionRate(friendlyRank, MaxCorrectionAvatarNum, PossessionAvatarCorrectionRatePerAvatar);
         }
 
         /// <summary>
@@ -452,6 +444,19 @@
             if (combo <= 800) return 1.30m;
 
             return 1.35m;
+        }
+
+        /// <summary>
+        /// 個数に比例する補正割合を、0個から上限個数までの範囲に収めて返す
+        /// </summary>
+        /// <param name="count">個数</param>
+        /// <param name="maxCount">補正が増える上限の個数</param>
+        /// <param name="ratePerCount">1個あたりの補正割合</param>
+        private static decimal CalcStepCorrectionRate(int count, int maxCount, decimal ratePerCount)
+        {
+            // The count is clamped before it is multiplied, so the result always lies between 0
+            // and maxCount * ratePerCount.
+            return Clamp(count, 0, maxCount) * ratePerCount;
         }
 
         /// <summary>
